A bitwise point definition is cut short when its label or a state name contains a closing bracket, such as "HandPos (L)", so the fields after it are lost. Brackets inside quoted text should be kept as text, so such points load with all their fields.

The constructor takes everything after the first opening bracket and then cuts that text at the first closing bracket it meets, without regard to quotes. Only afterwards does it split on commas. A bracket in a quoted label is therefore taken for the end of the definition. MonitorPoint hands over the whole configuration line when it names this point type, so the text arrives here as the user wrote it and this is the place to read it properly.

Take ("B_HPACT1", "HandPos (L)", 1, "off", "on"). Today temp becomes "B_HPACT1", "HandPos (L and the split gives two elements, the second with no closing quote; the position and both names are gone, and reading the label probably throws. With a quote-aware search the cut falls after "on" and the split gives five elements. If instead the last name is "on (high)", there are five elements today, but the last is missing its bracket and closing quote. Under the new search it arrives whole.

Using LastIndexOf for the bracket would be shorter, but it would run past the real end whenever the line carries a later bracket, for instance in a trailing remark, and such lines work now. A small scan that flips a flag at each quote and returns the first match outside quotes keeps that behaviour. It returns -1 when nothing is found, just as IndexOf does, so a definition with no closing bracket still fails in Substring in the same way. The split on commas stays as it is: a comma inside quotes still separates fields, which is a separate limitation.

One malformed case shifts: with an unclosed quote before the bracket, that bracket now counts as text, so the search goes on and may find no end. I accept that, since such a definition is broken anyway. A test should pin down a bracket in the label, one in each state name, a plain definition giving the same fields as before, and a line with a second bracket after the definition ends.

@@ -26,7 +26,8 @@
             //B_HPACT_1
             //New BitWisePoint("B_HPACT1", "HandPos1", "1", "off", "on");
             String temp = input.Substring(input.IndexOf('(') + 1);
-            temp = temp.Substring(0, temp.IndexOf(')'));
+            // A bracket inside a quoted label or state name does not end the definition.
+            temp = temp.Substring(0, indexOutsideQuotes(temp, ')'));
             String[] elements = temp.Split(',');
 
             //Element 0 is Read Message
@@ -73,6 +74,22 @@
             init();
         }
 
+        /// <summary>
+        /// Position of the first wanted character that is not inside double quotes, or -1 if none.
+        /// </summary>
+        private static int indexOutsideQuotes(String text, char wanted)
+        {
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    quoted = !quoted;
+                else if (text[i] == wanted && !quoted)
+                    return i;
+            }
+            return -1;
+        }
+
         public override void setRawData(String rawData)
         {
             base.setRawData(rawData);
